When a lock, unlock or version check fails, the typed exception carries paths that are not worked out yet. They are converted only when somebody reads them, again on every read, and from whatever the result's list holds by then. The invalid-files failure already converts its paths before throwing, so the failures behave differently. Each case also repeats its own logging, conversion and throwing. All lock failures should deliver paths that are fixed and fully converted when the exception is thrown, through one shared route. Messages, exception types, error codes, log output and unmatched codes must stay as they are.

The three path-carrying branches, for AlreadyLocked, NotLocked and NotSupportedVersions, have the same shape. Each writes the debug log and then throws an exception built from ErrorCode, Message and a Select over paths_ that calls urpCreator.CreateUrp. The comment in the first branch says outright that Select is deferred, so the creator runs when the consumer enumerates the paths and not at the throw. The other two use the same expression, so the same holds for them.

That deferral is the root of the problem. The exception describes a failure at one moment, yet what it hands out is a recipe that still depends on the creator and on the list behind paths_. The handler may sit several layers up, and by the time it reads the paths either of those may have moved on. Each enumeration also repeats the conversion and probably yields fresh objects.

A small example shows it. Take a result with the AlreadyLocked code and the two relative paths a and b. Today the throw performs no conversions for the exception. If a handler first counts the paths and then loops over them to show them, CreateUrp is called four times. If the list is emptied between the catch and the loop, the loop shows nothing. This assumes the exception type keeps the sequence it receives without copying it, which the existing comment implies but which still has to be checked in that type.

With the new lines the same input converts a and b once each, before the exception is constructed, and the exception receives a finished list. Counting and looping cost no further CreateUrp calls, and emptying paths_ afterwards has no effect on what the handler sees. The order of the entries is the order of paths_, as it is today.

The LockInvalidFiles branch is already eager, because it has to put every full path into the message text before it can throw. So one method holds two different timings. The text-building code also exists twice, once with urpCreator and FullPath and once with the bare RelativePath, and the two copies differ only in how one path becomes one string.

The narrowest cure would be a ToList call in each of the three deferred expressions. That fixes the timing but leaves four branches plus the overload without a creator, each repeating the sequence of log, convert, throw. The next error code would be copied from one of them, and the deferral could easily come back. I prefer one private method, ThrowLockError, that owns the sequence, so a branch states only which conversion it needs and which exception it builds.

ThrowLockError takes two delegates, one that converts a single Rpr and one that builds the exception from the converted sequence. It is generic in the converted type, so the same method serves the branches that want the creator's objects and those that want plain strings. I keep the second delegate's parameter as IEnumerable, because that is the static type the exception constructors get from Select now. Overload resolution for those constructors therefore has nothing new to decide.

A lookup table from error code to exception factory is another option, but I do not think it pays off here. The converting overload needs urpCreator, which arrives per call, so every entry would have to take it as an argument, and the if chain with its four codes reads well enough. Keeping the chain also keeps the order of the comparisons, and a code that matches none of them still leaves the method without an exception.

For the invalid files I add ThrowInvalidFilesError on top of ThrowLockError. It takes only the function that turns a path into text and builds the message as both copies do now. For the message "Invalid paths" and the paths a and b, the overload without a creator gives "Invalid paths", a and b, each followed by a line break, before and after. The overload with a creator gives the two FullPath values in place of a and b, also unchanged.

There is one consequence of converting early that I accept knowingly. If CreateUrp itself fails for some path, that failure now comes out of ThrowExceptionIfErrorOverride in place of the AlreadyLockedException, where today it would appear later, in whatever code first reads the paths. The invalid-files branch already behaves that way. The debug line is written before the conversion, so the original message and relative paths are still in the log. The other cost is that conversion now happens even when nobody reads the paths, which is one call per path on an error route.

The factories have a related duplication. Four of them call paths.ToList() on their own so that the result does not follow later changes in the caller's sequence, and only one has a comment explaining why. I move the copy into the private constructor and let it take any sequence. The rule then lives where paths_ is assigned, and a further factory cannot forget it. The null checks stay in the factories, in front of the constructor call.

That constructor also gives its paths parameter a default of null, which would store a null list if it ever applied. A call with only three arguments goes to the public constructor of the same shape, since C# prefers a candidate that needs no default filled in. So the default serves no call, and I make the parameter required. As the constructor is private, nothing outside the class is affected. The server's lock operation calls CreateOtherLockedEntriesError with the entries held by others, and that call keeps its signature and its result.

The serialized data stays the same, because paths_ still ends up holding a List of Rpr, just as the factories hand over today. I leave the ChronusException overload of the constructor alone: it is public, and whether its callers rely on the list being shared is a separate question. The comments that describe deferral and the freshly built lists become untrue, so they change together with the code, including the summary at the top.

Tests should use a creator that counts its calls. For each of the three path-carrying codes with two paths, the count should be two when the exception is caught and still two after the paths are read twice. Emptying the result's list after the catch must not change the exception's paths. For LockInvalidFiles both overloads should be compared against the exact message text, and an unmatched code should throw nothing from the override. One factory test should alter the source list after creation and find the stored paths unchanged.

@@ -2,10 +2,11 @@
  * Wraps the outcome of a lock-related service call together with the repository paths it concerns,
  * and turns certain error codes into typed exceptions. The static factories build Canceled results
  * with a fixed message and error code, copying the given paths into a list. The two overrides
- * compare ErrorCode against a fixed set of codes. On a match, they log the message and paths at
- * debug level and then throw an exception that carries the paths. The overload that receives an
- * IUrpCreator converts each relative path through it; the parameterless one uses the relative
- * paths as they are.
+ * compare ErrorCode against a fixed set of codes. On a match, they go through one shared method
+ * that logs the message and paths at debug level, converts every path and only then throws the
+ * exception, so the exception never depends on the result or the creator afterwards. The overload
+ * that receives an IUrpCreator converts each relative path through it; the parameterless one uses
+ * the relative paths as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,12 @@
 		public LockResult(Exception exp, ErrorCode errorCode) : base(exp, errorCode) { }
 		public LockResult(ResultType result, string messageText, ErrorCode errorCode) : base(result, messageText, errorCode) { }
 		/// <summary>
-		/// Only the factories below use this constructor, and each passes a freshly built list.
+		/// Only the factories below use this constructor. It copies the given sequence into a list
+		/// of its own, so later changes to the caller's source do not alter the stored paths.
 		/// Public callers cannot attach paths except through the ChronusException overload.
 		/// </summary>
-		private LockResult(ResultType result, string messageText, ErrorCode errorCode, IList<Rpr> paths = null)
-			: base(result, messageText, errorCode) { paths_ = paths; }
+		private LockResult(ResultType result, string messageText, ErrorCode errorCode, IEnumerable<Rpr> paths)
+			: base(result, messageText, errorCode) { paths_ = paths.ToList(); }
 		#endregion
 
 		// Method
@@ -60,54 +62,72 @@
 			// Codes that match none of these branches fall through without throwing here.
 			if (this.ErrorCode.Equals(ErrorCodeDetailServerServiceRevisionService.AlreadyLocked))
 			{
-				WriteDebugLog(Message, paths_);
-				// Select is deferred, so urpCreator.CreateUrp runs only when the exception's
-				// consumer enumerates the paths, not at the moment of the throw.
-				throw new AlreadyLockedException(ErrorCode, Message, paths_.Select(x => urpCreator.CreateUrp(x.RelativePath)));
+				ThrowLockError(x => urpCreator.CreateUrp(x.RelativePath),
+								paths => new AlreadyLockedException(ErrorCode, Message, paths));
 			}
 			else if (this.ErrorCode.Equals(ErrorCodeDetailServerServiceRevisionService.NotLocked))
 			{
-				WriteDebugLog(Message, paths_);
-				throw new NotLockedException(ErrorCode, Message, paths_.Select(x => urpCreator.CreateUrp(x.RelativePath)));
+				ThrowLockError(x => urpCreator.CreateUrp(x.RelativePath),
+								paths => new NotLockedException(ErrorCode, Message, paths));
 			}
 			else if (this.ErrorCode.Equals(ErrorCodeDetailServerServiceRevisionService.LockInvalidFiles))
 			{
-				WriteDebugLog(Message, paths_);
-				// The message gets a newline and then one full path per line. For example,
-				// "Invalid paths" with paths a and b becomes "Invalid paths", a, b on three lines,
-				// each followed by Environment.NewLine.
+				ThrowInvalidFilesError(x => urpCreator.CreateUrp(x.RelativePath).FullPath);
+			}
+			else if (this.ErrorCode.Equals(ErrorCodeDetailServerServiceRevisionService.NotSupportedVersions))
+			{
+				ThrowLockError(x => urpCreator.CreateUrp(x.RelativePath),
+								paths => new NotSupportedVersionException(ErrorCode, Message, paths));
+			}
+		}
+
+		/// <summary>
+		/// Without a creator, only LockInvalidFiles is turned into an exception, and the raw
+		/// relative paths are listed instead of full paths.
+		/// </summary>
+		protected override void ThrowExceptionIfErrorOverride()
+		{
+			if (this.ErrorCode.Equals(ErrorCodeDetailServerServiceRevisionService.LockInvalidFiles))
+			{
+				ThrowInvalidFilesError(x => x.RelativePath);
+			}
+		}
+
+		/// <summary>
+		/// Throws the exception for a matched error code. Both overrides come through here, so
+		/// every lock failure is logged first and has its paths converted in the same way.
+		/// </summary>
+		/// <param name="convert">Turns one stored path into the form the exception needs.</param>
+		/// <param name="createException">Builds the exception from the converted paths.</param>
+		private void ThrowLockError<TPath>(Func<Rpr, TPath> convert,
+											Func<IEnumerable<TPath>, Exception> createException)
+		{
+			WriteDebugLog(Message, paths_);
+			// ToList converts every path before the throw. The exception therefore keeps the paths
+			// as they were at the failure, and reading them again does not convert them again.
+			var converted = paths_.Select(convert).ToList();
+			throw createException(converted);
+		}
+
+		/// <summary>
+		/// Throws the exception for LockInvalidFiles, which lists the paths in its message.
+		/// </summary>
+		/// <param name="toText">Gives the text that stands for one path in the message.</param>
+		private void ThrowInvalidFilesError(Func<Rpr, string> toText)
+		{
+			ThrowLockError(toText, entries =>
+			{
+				// The message gets a newline and then one entry per line. For example,
+				// "Invalid paths" with entries a and b becomes "Invalid paths", a, b on three
+				// lines, each followed by Environment.NewLine.
 				var messageWithEntries = new StringBuilder(Message);
 				messageWithEntries.AppendLine();
-				foreach (var x in paths_)
+				foreach (var entry in entries)
 				{
-					messageWithEntries.AppendLine(urpCreator.CreateUrp(x.RelativePath).FullPath);
+					messageWithEntries.AppendLine(entry);
 				}
-				throw new NotFoundException(ErrorCode, messageWithEntries.ToString());
-			}
-			else if (this.ErrorCode.Equals(ErrorCodeDetailServerServiceRevisionService.NotSupportedVersions))
-			{
-				WriteDebugLog(Message, paths_);
-				throw new NotSupportedVersionException(ErrorCode, Message, paths_.Select(x => urpCreator.CreateUrp(x.RelativePath)));
-			}
-		}
-
-		/// <summary>
-		/// Without a creator, only LockInvalidFiles is turned into an exception, and the raw
-		/// relative paths are listed instead of full paths.
-		/// </summary>
-		protected override void ThrowExceptionIfErrorOverride()
-		{
-			if (this.ErrorCode.Equals(ErrorCodeDetailServerServiceRevisionService.LockInvalidFiles))
-			{
-				WriteDebugLog(Message, paths_);
-				var messageWithEntries = new StringBuilder(Message);
-				messageWithEntries.AppendLine();
-				foreach (var x in paths_)
-				{
-					messageWithEntries.AppendLine(x.RelativePath);
-				}
-				throw new NotFoundException(ErrorCode, messageWithEntries.ToString());
-			}
+				return new NotFoundException(ErrorCode, messageWithEntries.ToString());
+			});
 		}
 
 		public static LockResult CreateGeneralError(string format, params object[] args)
@@ -126,12 +146,10 @@
 		public static LockResult CreateMissingEntriesError(IEnumerable<Rpr> paths)
 		{
 			if (paths == null) { throw new ArgumentNullException("paths"); }
-			// ToList enumerates the sequence immediately, so later changes to the caller's source
-			// do not alter the stored paths.
 			return new LockResult(ResultType.Canceled,
 									"Invalid paths",
 									ErrorCodeDetailServerServiceRevisionService.LockInvalidFiles,
-									paths.ToList());
+									paths);
 		}
 
 		public static LockResult CreateOtherLockedEntriesError(IEnumerable<Rpr> paths)
@@ -142,7 +160,7 @@
 			return new LockResult(ResultType.Canceled,
 									"Other users lock target paths",
 									code,
-									paths.ToList());
+									paths);
 		}
 
 		public static LockResult CreateNotLockedEntriesError(IEnumerable<Rpr> paths)
@@ -153,7 +171,7 @@
 			return new LockResult(ResultType.Canceled,
 									"Files have not been locked",
 									code,
-									paths.ToList());
+									paths);
 		}
 
 		public static LockResult CreateNotSupportedVersionsError(IEnumerable<Rpr> paths)
@@ -162,7 +180,7 @@
 			return new LockResult(ResultType.Canceled,
 									"Failed to lock files which are not supported in current client version.",
 									ErrorCodeDetailServerServiceRevisionService.NotSupportedVersions,
-									paths.ToList());
+									paths);
 		}
 
 		private static void WriteDebugLog(string message, IEnumerable<Rpr> paths)
